The table of contents built from a section document's bookmarks comes out wrong when a nested bookmark appears before the bookmark of its own parent level. The parent is then listed twice: one entry holds the children but jumps to the first child's position, and a second, childless entry with the same caption points to the right place. Each level that has a bookmark of its own should appear once, hold its children and lead to its own position, whatever order the bookmarks come in. Levels without their own bookmark, and captions repeated at different places, should behave as they do now.

The tree is built in one pass over the document's bookmarks. Each label is peeled level by level, and every level is looked up under its parent and added if it is not there. An inner level is looked up by caption alone, while a leaf is looked up by caption, page and viewport. Both kinds are added with the page and viewport of the bookmark being processed, and that is where the trouble starts.

When a deeper label comes first, its inner levels do not exist yet, so they are created with the child's position. That is a reasonable guess if nothing better is known, but the document may hold a bookmark for that very level further on. When that one arrives it is a leaf, the lookup asks for its real page and viewport, the node already there carries the child's position, and nothing matches. A sibling with the same caption is added.

Take two bookmarks on pages 8.5 wide and 11 high: `Sales\North` on page 1 at offset 2, then `Sales` on page 3 at offset 0. Today the first creates `Sales` with page 1 and viewport (0, 2, 8.5, 9), and `North` beneath it with the same values. The second looks for `Sales` on page 3 with viewport (0, 0, 8.5, 11), finds nothing and adds a second `Sales`. The reader sees two entries, and the one with the children leads to page 1.

With the bookmarks in the opposite order the result is already right: `Sales` is created on page 3, and `Sales\North` finds it by caption and hangs `North` below it. So the defect is purely one of ordering. The natural goal is for the first order to give the same nodes and positions as the second.

I considered letting a leaf match on caption alone, which would remove the duplicate. But that would also collapse two genuine bookmarks with one label at two places, which the code deliberately keeps apart, and the surviving node would still hold the child's position. Correcting the position of an existing node when its own bookmark turns up is another route, but these lines only ever give a node its place through `Add`, and I would rather not rely on changing it later. Sorting the bookmarks by depth first would work too, at the price of reordering the table of contents.

So I give an inner level the right position at the moment it is created. Before the main loop, `IndexByPath` maps each full path to the first bookmark that carries it. The recursion now knows the path of its parent, builds the path of the current level, and for an inner level asks the index whether that path has its own bookmark. If so, the offset and page for the new node come from there; if not, they come from the current bookmark as before. In the example `Sales` is created with page 3 and (0, 0, 8.5, 11), `North` with page 1 and (0, 2, 8.5, 9). When `Sales` is processed later, its lookup uses the same values and finds the node, since both viewports come out of the same arithmetic and `Get` probably compares them by value.

Keeping the first bookmark per path is the correct choice and not just a convenient one. If an inner level is missing from the tree, none of its own bookmarks has been processed yet, so the first in document order is the next to arrive. Should `Sales` be bookmarked on pages 3 and 5, the children go under the page 3 entry and page 5 still gets a separate one. The recursion keeps passing on the current bookmark's offset and page, so a borrowed position never leaks down into the children.

A trailing backslash needs care. A label such as `Sales\` leaves an empty key, and an empty key makes the level a leaf, so it lands on the same node as `Sales`. The index therefore drops one trailing backslash, and only one, because a second one does open a further level with an empty caption. Empty labels are skipped in the index just as the recursion ignores them.

One consequence is worth stating. If the level's own bookmark has a page number outside the document, the shared node now gets that number and an empty viewport instead of the child's position. That matches what happens today when the parent comes first, so I accept it. The HTML exporter passes only the document and takes back the root node, and that call stays as it is; it simply receives a cleaner tree for these documents.

A test should run the two-bookmark example in both orders and expect one `Sales` on page 3 with one child on page 1. A three-level case, `A\B\C`, then `A\B`, then `A`, should show each level at its own place. I would also pin an inner level with no bookmark of its own, which keeps the first child's position, the same label at two places, which still gives two nodes, and the trailing backslash form.

@@ -2,13 +2,16 @@
  * Builds a table-of-contents tree from a section document's bookmarks, and rewrites node ids of a
  * bookmark-service tree through a link provider. ExtractBookmarks starts at a "$root" node and
  * passes each bookmark to AddToTocRecursively, which peels off one backslash-separated level per
- * call. ApplyLinkTargets walks the nodes depth-first and replaces each Id in place.
+ * call. An inner level that also has a bookmark of its own is placed by that bookmark, even if a
+ * deeper one comes first. ApplyLinkTargets walks the nodes depth-first and replaces each Id in
+ * place.
  */
 using GrapeCity.ActiveReports.Document;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.Rendering.Components.ToC;
 using GrapeCity.ActiveReports.Export.Svg.Page;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Web.Viewer.Internal
@@ -20,15 +23,44 @@
 		public static TocTreeNode ExtractBookmarks(this SectionDocument document)
 		{
 			var rootNode = new TocTreeNode("$root");
+			var ownBookmarks = IndexByPath(document);
 			foreach (Bookmark bookmark in document.Bookmarks)
 			{
-				AddToTocRecursively(document, rootNode, bookmark.Label, bookmark.Offset, bookmark.PageNumber);
+				AddToTocRecursively(document, ownBookmarks, rootNode, null, bookmark.Label, bookmark.Offset, bookmark.PageNumber);
 			}
 
 			return rootNode;
 		}
 
-		private static void AddToTocRecursively(SectionDocument document, TocTreeNode root, string text, float offset, int page)
+		// Maps each full path to the first bookmark that carries it, in document order.
+		private static Dictionary<string, Bookmark> IndexByPath(SectionDocument document)
+		{
+			var index = new Dictionary<string, Bookmark>();
+			foreach (Bookmark bookmark in document.Bookmarks)
+			{
+				var path = bookmark.Label;
+				if (string.IsNullOrEmpty(path))
+				{
+					continue;
+				}
+
+				// One trailing backslash opens no further level, so the label names the same leaf
+				// as it does without it.
+				if (path[path.Length - 1] == '\\')
+				{
+					path = path.Substring(0, path.Length - 1);
+				}
+
+				if (!index.ContainsKey(path))
+				{
+					index.Add(path, bookmark);
+				}
+			}
+
+			return index;
+		}
+
+		private static void AddToTocRecursively(SectionDocument document, Dictionary<string, Bookmark> ownBookmarks, TocTreeNode root, string parentPath, string text, float offset, int page)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -52,19 +84,32 @@
 				key = text.Substring(slashIndex + 1);
 			}
 
+			var path = parentPath == null ? caption : parentPath + "\\" + caption;
+			var isLeaf = string.IsNullOrEmpty(key);
+			var nodeOffset = offset;
+			var nodePage = page;
+			Bookmark ownBookmark;
+			// An inner level with a bookmark of its own is placed by that one, so that the bookmark
+			// finds this node when its turn comes. Other inner levels take the current position.
+			if (!isLeaf && ownBookmarks.TryGetValue(path, out ownBookmark))
+			{
+				nodeOffset = ownBookmark.Offset;
+				nodePage = ownBookmark.PageNumber;
+			}
+
 			var viewportOfPage = RectangleF.Empty;
 			// Page numbers are 1-based, and a page outside the document leaves an empty viewport.
 			// Otherwise the viewport runs from the offset down to the bottom of the page.
-			if (page > 0 && page <= document.Pages.Count)
+			if (nodePage > 0 && nodePage <= document.Pages.Count)
 			{
-				var currentPage = document.Pages[page - 1];
-				viewportOfPage = new RectangleF(0, offset, currentPage.Width, currentPage.Height - offset);
+				var currentPage = document.Pages[nodePage - 1];
+				viewportOfPage = new RectangleF(0, nodeOffset, currentPage.Width, currentPage.Height - nodeOffset);
 			}
 
 			// A leaf matches on caption, page and viewport, so one label at two places gives two
 			// nodes. An inner level matches on caption alone and is shared.
-			var node = string.IsNullOrEmpty(key) ? root.Get(caption, page, viewportOfPage) : root.Get(caption);
-			AddToTocRecursively(document, node ?? root.Add(caption, page, viewportOfPage), key, offset, page);
+			var node = isLeaf ? root.Get(caption, nodePage, viewportOfPage) : root.Get(caption);
+			AddToTocRecursively(document, ownBookmarks, node ?? root.Add(caption, nodePage, viewportOfPage), path, key, offset, page);
 		}
 
 		public static TocTreeNode ExtractTocBookmarks(this BookmarkService bookmarkService, ILinkProvider linkProvider)
